The scan results list, grouped by computer, only passes on the rows that each selection event adds or removes. If the window's shared selection already holds something this list did not put there, it stays there beside the newly selected row unless the row was picked with a click. The shared selection can then name threats that are not highlighted.

After any selection change in this list, the shared selection should contain exactly the highlighted rows, each once. The same should hold when the list is shown again with rows still highlighted. Showing it with nothing highlighted should leave the shared selection alone.

The selection handler treats the shared collection as a running total. It adds everything in AddedItems, removes everything in RemovedItems, and then assigns the collection to its own property so the setter runs. That is only correct if the collection and the tree list agreed before the event, and nothing in the handler checks that they did. The collection belongs to the view model, which other parts of the window probably use as well, so I can't assume the list is its only writer.

The mouse handler already hints at the weakness. It sets SelectedItem to null, then clears the shared collection as well, and its comment says this empties whatever is left. So a click repairs any drift, while a selection made another way, such as with the arrow keys, goes only through the event handler and gets no such repair. The result depends on how the user reached the row, which is wrong for something meant to mirror the list.

Take a shared collection that holds A while the tree list has nothing selected, and let the user move to B with the keyboard. The event carries B as added and nothing as removed, so today the collection becomes A, B although only B is highlighted. If the collection already holds B when B is selected, it ends up as B, B, and deselecting B later probably takes out just one of the two, assuming it behaves like an ordinary list. Copying the list's actual selection gives B in both cases, and an empty collection after the deselect.

I therefore want the event to be a signal that something changed, not the source of what changed. One private method clears the shared collection, fills it from the tree list's SelectedItems and then does the existing self-assignment. I considered keeping the incremental approach with a check for duplicates, but that only cures the second example; the stray A would still survive. Calling Clear in the event handler and then applying AddedItems would be worse, because extending a selection from B to B and C reports only C and would lose B.

With that in place, the separate Clear in the mouse handler has no work left. Assigning the clicked item raises a selection change, and that replaces the whole shared collection. I do keep the assignment of null before it: if the clicked row is already the selected item, assigning it again would probably raise nothing, and a click inside a larger selection has to shrink it to that one row. The comment there needs to explain this instead of the leftover clearing.

The other moment when the two can disagree is when the control is shown again. Loaded fires each time, and the tree list can still have rows highlighted from before, while the shared collection may have moved on in the meantime. No selection event occurs then, so the load handler has to copy the selection itself. This must sit before the early return for an existing context menu, because that return is taken on every load after the first.

I limit the copy on load to the case where the tree list has at least one selected row. Without that condition, merely showing a list with no selection would wipe a selection that the rest of the window may still be using. The cost is that a stale entry can remain until the first row is selected here, at which point it goes. The collection instance stays the same and the setter still runs after the changes, but observers of the collection will now see a clear followed by additions on every change.

Tests should start with A in the shared collection, select B without the mouse, and expect only B. They should also extend B to B and C and expect both, deselect everything and expect an empty collection, and click one row of a multiple selection and expect that row alone. For loading, one case needs a highlighted row with different shared contents, and another needs no highlighted row with the shared contents left untouched.

@@ -3,8 +3,8 @@
  * into the shared MainViewModel. Clicking a row resets the selection to that one row.
  * Double-clicking a non-computer row, or using the context menu's details item, opens a modal
  * threat details window. The context menu closes itself when none of its commands can run. On each
- * load the control sends the tree list as the filter target, and it builds its context menu only
- * once.
+ * load the control sends the tree list as the filter target and mirrors any rows still selected in
+ * it again. It builds its context menu only once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,16 +45,21 @@
 
         private void treeList_SelectionChanged(object sender, Telerik.Windows.Controls.SelectionChangeEventArgs e)
         {
-            // Keeps ViewModel.SelectedItems in step with the tree list by applying exactly the
-            // rows the event added and removed.
-            foreach (IThreatInfoItem item in e.AddedItems)
+            // The event only signals that something changed. Applying just its added and removed
+            // rows would keep any item in the shared collection that this list never selected.
+            MirrorSelection();
+        }
+
+        /// <summary>
+        /// Makes ViewModel.SelectedItems hold exactly the rows selected in the tree list.
+        /// </summary>
+        private void MirrorSelection()
+        {
+            ViewModel.SelectedItems.Clear();
+
+            foreach (IThreatInfoItem item in this.treeList.SelectedItems)
             {
                 ViewModel.SelectedItems.Add(item);
-            }
-
-            foreach (IThreatInfoItem item in e.RemovedItems)
-            {
-                ViewModel.SelectedItems.Remove(item);
             }
 
             // Assigning the collection to its own property runs the setter again after each batch
@@ -74,11 +79,10 @@
                 return;
             }
 
-            // Clearing the selection first raises a removal for any selected rows, and Clear
-            // empties whatever is left. Setting the clicked item then adds it back, so a click on
-            // an already selected row still leaves exactly that one row selected.
+            // Clearing the selection first makes setting the clicked item a real change even when
+            // that row was already selected, so a click always leaves exactly that one row
+            // selected. The selection handler then mirrors it into the view model.
             this.treeList.SelectedItem = null;
-            ViewModel.SelectedItems.Clear();
             this.treeList.SelectedItem = item;
         }
 
@@ -122,6 +126,14 @@
             // Loaded fires again each time the list is shown: the search box beside it filters it,
             // and the guard stops a second menu from being built.
             AppMessages.FilterMessages.Send(a => a.Target = treeList);
+
+            // The shared selection may have changed while the list was hidden, so rows that are
+            // still selected here are mirrored again. With none selected it is left alone.
+            if (this.treeList.SelectedItems.Count > 0)
+            {
+                MirrorSelection();
+            }
+
             if (RadContextMenu.GetContextMenu(this.treeList) != null)
                 return;
 
